Walking a group today returns only its direct members. When one member is itself a group, the walk returns that group and goes on to the next sibling, so the items inside it are never offered, whatever object set, layers or area the caller asks for. Callers who want everything need their own recursion, with filters and deletions handled again at each level. Let a caller ask the group iterator to cover nested groups at any depth, with the same filters applied and deletions cancelled from the group that really holds the item. Existing callers must see no difference.

Both First and Next read a single source, ContainerIterator, and loop while SkipByFilters rejects what they read. When that source returns null the walk is over. Nothing in either method looks at whether the item just read is itself a group. A nested group is therefore either returned as one item or skipped as one item, and its members are never read at all.

The cause is structural, not a filter that is too strict. A caller can widen the object set as far as it likes and still never reach an inner item, because the items are rejected or accepted only after they come out of the outer container. The remedy has to sit where items are read, before the filters see them.

The obvious alternative is to leave this to callers, each building another GroupIterator for every group it meets. That means repeating the area, the layers, the object set and the custom filter at each level, and disposing each inner iterator in the right order. The iterator already holds all of that state, so it is the natural place for the descent.

A second alternative is to nest GroupIterator instances inside this one. I decide against it because every inner instance would need its own copy of the filters, and a filter changed later would have to be passed down. Keeping plain container iterators on a stack means SkipByFilters on the outer instance judges every item, at any depth, from one set of fields. Only the area needs forwarding, since the container iterators apply it themselves.

The descent has to be opt-in. UnGroup and Align walk groups with First and Next, and they construct the iterator without asking for anything special; they must keep getting direct members only. So the new flag starts false and SetState_IncludeNestedGroups turns it on. SetState_Default turns it off again, because a default state that still descends would surprise anyone reusing an iterator. With the flag off the stack never fills, and each read goes to ContainerIterator just as it does now.

The order I choose is the group first, then its members, then the next sibling. A caller that wants the group itself meets it before the contents, and direct members keep their relative order. To achieve this I remember the last item read in FLastItem and open its container only when the next read is requested. Opening it at once would create an iterator that is wasted whenever the caller stops at the group.

Whether a nested group passes the filters must not decide whether its contents are visited. Suppose an owner holds track A, nested group C and via V, and C holds pads P1 and P2. With an object set of pads only, the present First reads A, C and V, rejects all three and returns null. With nested groups included, A is rejected, C is rejected but opened on the following read, and First returns P1. Next returns P2, and the Next after that closes C, rejects V and returns null.

With every object type allowed and no other filter, the same group gives A, C, V today and A, C, P1, P2, V with the option on. With the option off it still gives A, C, V. An empty nested group is covered by the loop in ReadNextItem: First on its container yields null, so the level is disposed and the walk goes on with the level below. The same loop handles several levels ending at once, for example when the last member of an inner group is also the last member of the group around it.

The area filter needs care. SetState_FilterArea passes the raw corners to the container iterator, while its comment says the base class keeps normalized ones. For consistency the inner iterators should receive the same raw values, so I store them in FRawFilterArea and apply them when a level opens. I do not clear them in SetState_Default, since that method does not itself reset the area on the container iterator either, and the two ought to agree. A level that is already open keeps the area it was opened with, so the area should be set before First.

One consequence is that a nested group the outer container leaves out of the area is never read, so its members are not visited. That is right if a group's extent always covers its members, which is probably so but worth checking for groups that carry detached text.

Deletion is the part that would go wrong silently. RemoveDeletedItems casts Owner to Group and cancels every queued item from that one group. For P1 that would call CancelGroupWarehouseRegistration on the outer group, although C holds it. I therefore record the holding group whenever an accepted item comes from a nested level, and RemoveDeletedItems uses that record, falling back to the owner when there is none. The record is not cleared by First, because deletions queued during an earlier pass may still be waiting.

That lookup uses the item as a dictionary key, so it depends on the queued object being the one the walk returned, or an equal one. Callers most likely queue exactly what First or Next gave them, but the way Primitive compares itself still has to be checked. Another thing to check is a caller that destroys a returned group before asking for the next item, since the iterator then opens that group's container. I also assume that no group contains itself, directly or through others; the walk has no guard against such a cycle.

Lifetimes follow from the stack. A level that runs out is disposed as soon as it is popped, and First closes any levels left by a walk that stopped halfway, so a restart begins at the owner again. Dispose closes the remaining levels before the container iterator, and both happen before the base class applies queued deletions, which keeps the order that the existing comment describes. The parameterless constructor leaves ContainerIterator null, and First and Next still return null in that case before touching anything new.

Tests should pin the unchanged walk first: option off, nested group present, direct members only. Then come the A, C, P1, P2, V order, the pads-only case, an empty nested group, two levels ending together, and a First after stopping inside C. A deletion test should queue P1 and V and confirm that C loses P1 while the outer group loses V. An area test should give the corners in reversed order and compare an inner item's treatment with that of a direct member at the same position.

@@ -3,9 +3,12 @@
  * object set, layer set or custom filter are skipped in managed code. First and Next both loop
  * until an item passes SkipByFilters or the container runs out. Area filtering is forwarded to the
  * container iterator, the layer set is held locally, and deletions are cancelled from the group's
- * warehouse on Dispose.
+ * warehouse on Dispose. On request the walk also enters nested groups: each group is followed by its
+ * own members, the same filters apply at every depth, and a deletion is cancelled from the warehouse
+ * of the group that holds the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RT_PCB;
 using xPCBTypes;
@@ -20,6 +23,19 @@
 		private CustomPrimitiveFilterMethod FCustomPrimitiveFilterMethod;
 
 		private readonly ContainerIterator ContainerIterator;
+
+		// Nested groups being walked, innermost on top. Empty while the owner's own members are read.
+		private readonly Stack<KeyValuePair<Group, ContainerIterator>> FNestedLevels = new Stack<KeyValuePair<Group, ContainerIterator>>();
+
+		// Maps each item returned from a nested group to the group that holds it.
+		private readonly Dictionary<Primitive, Group> FNestedItemGroups = new Dictionary<Primitive, Group>();
+
+		private bool FIncludeNestedGroups;
+
+		private Primitive FLastItem;
+
+		// The corners as passed to the container iterator, or null while no area was set.
+		private int[] FRawFilterArea;
 
 		public GroupIterator()
 		{
@@ -50,6 +66,7 @@
 
 		public override void Dispose()
 		{
+			CloseNestedLevels();
 			((BaseWrapper)ContainerIterator)?.Dispose();
 			// The container iterator is disposed before the base class applies queued deletions.
 			base.Dispose();
@@ -104,12 +121,10 @@
 			{
 				return null;
 			}
-			Primitive primitive = (Primitive)(object)ContainerIterator.First();
-			while (primitive != null && SkipByFilters(primitive))
-			{
-				primitive = (Primitive)(object)ContainerIterator.Next();
-			}
-			return primitive;
+			// An earlier walk may have stopped inside a nested group.
+			CloseNestedLevels();
+			FLastItem = (Primitive)(object)ContainerIterator.First();
+			return SkipToAcceptable();
 		}
 
 		public override Primitive Next()
@@ -118,12 +133,61 @@
 			{
 				return null;
 			}
-			Primitive primitive = (Primitive)(object)ContainerIterator.Next();
-			while (primitive != null && SkipByFilters(primitive))
-			{
-				primitive = (Primitive)(object)ContainerIterator.Next();
-			}
-			return primitive;
+			ReadNextItem();
+			return SkipToAcceptable();
+		}
+
+		private Primitive SkipToAcceptable()
+		{
+			while (FLastItem != null && SkipByFilters(FLastItem))
+			{
+				ReadNextItem();
+			}
+			if (FLastItem != null && FNestedLevels.Count > 0)
+			{
+				FNestedItemGroups[FLastItem] = FNestedLevels.Peek().Key;
+			}
+			return FLastItem;
+		}
+
+		/// <summary>
+		/// Moves FLastItem one step on, before any filtering. A nested group is entered even if the
+		/// filters rejected the group itself, since its members may still pass.
+		/// </summary>
+		private void ReadNextItem()
+		{
+			Group nestedGroup = (FIncludeNestedGroups ? ((object)FLastItem as Group) : null);
+			FLastItem = ((nestedGroup != null) ? OpenNestedLevel(nestedGroup) : ReadFromInnermostLevel());
+			while (FLastItem == null && FNestedLevels.Count > 0)
+			{
+				((BaseWrapper)FNestedLevels.Pop().Value).Dispose();
+				FLastItem = ReadFromInnermostLevel();
+			}
+		}
+
+		private Primitive OpenNestedLevel(Group aGroup)
+		{
+			ContainerIterator iterator = aGroup.Container.CreateIterator();
+			if (FRawFilterArea != null)
+			{
+				iterator.SetState_FilterArea(FRawFilterArea[0], FRawFilterArea[1], FRawFilterArea[2], FRawFilterArea[3]);
+			}
+			FNestedLevels.Push(new KeyValuePair<Group, ContainerIterator>(aGroup, iterator));
+			return (Primitive)(object)iterator.First();
+		}
+
+		private Primitive ReadFromInnermostLevel()
+		{
+			ContainerIterator iterator = ((FNestedLevels.Count > 0) ? FNestedLevels.Peek().Value : ContainerIterator);
+			return (Primitive)(object)iterator.Next();
+		}
+
+		private void CloseNestedLevels()
+		{
+			while (FNestedLevels.Count > 0)
+			{
+				((BaseWrapper)FNestedLevels.Pop().Value).Dispose();
+			}
 		}
 
 		public override void SetState_Default()
@@ -132,6 +196,7 @@
 			// Null clears the layer restriction, and SkipByFilters reads null as no layer
 			// filtering.
 			OnChangeSearchLayerSet(null);
+			FIncludeNestedGroups = false;
 		}
 
 		public override void SetState_FilterArea(int ax1, int ay1, int ax2, int ay2)
@@ -139,6 +204,17 @@
 			base.SetState_FilterArea(ax1, ay1, ax2, ay2);
 			// The base class stores normalized corners, while the container receives the raw ones.
 			ContainerIterator?.SetState_FilterArea(ax1, ay1, ax2, ay2);
+			// Nested groups opened later receive the same raw corners.
+			FRawFilterArea = new int[] { ax1, ay1, ax2, ay2 };
+		}
+
+		/// <summary>
+		/// With true, the members of nested groups are walked too, each group before its members.
+		/// Off by default. Set this and the filter area before calling First.
+		/// </summary>
+		public void SetState_IncludeNestedGroups(bool aIncludeNestedGroups)
+		{
+			FIncludeNestedGroups = aIncludeNestedGroups;
 		}
 
 		public void SetState_CustomPrimitiveFilter(CustomPrimitiveFilterMethod aCustomPrimitiveFilterMethod)
@@ -157,7 +233,13 @@
 			Group group = (Group)(object)Owner;
 			foreach (Primitive deletedItem in DeletedItems)
 			{
-				group.CancelGroupWarehouseRegistration(deletedItem);
+				// An item found in a nested group is registered there, not with the owner.
+				Group holder;
+				if (!FNestedItemGroups.TryGetValue(deletedItem, out holder))
+				{
+					holder = group;
+				}
+				holder.CancelGroupWarehouseRegistration(deletedItem);
 			}
 			DeletedItems.Clear();
 		}
